The second step of the game-cast onboarding guide answers only to its buttons, so someone who is on the keyboard when it appears has to reach for the mouse to move on or get out. Let Escape do what the close button does, and let Enter do what whichever of Next or GoIt is showing does, with the same tracking records as the clicks. The keys should work as soon as the step appears, which means it takes keyboard focus on load. Held-down keys and modifier combinations must not trigger anything, and mouse behaviour stays as it is.

The step has three ways out, and each is a click handler: CloseButton_Click, NextButton_Click and GoItButton_Click. The constructor only calls InitializeComponent, and nothing in the handlers deals with a key. A focused WPF button does answer Enter by itself, but the step never puts focus anywhere, so a user who has just seen it appear has no key that works until they tab into it, and Escape does nothing here even then.

The mapping follows from what the buttons already mean. Escape is the close action, including its choice between a skip and a completed walk-through based on whether NextButton is visible. Enter is the forward action, which is Next while NextButton is visible and GoIt otherwise. Using the same visibility test for Enter as for closing keeps the two consistent: whatever state the close path regards as "Next is showing" is also the state in which Enter advances.

I could have the key handler call the click handlers directly, since KeyEventArgs derives from RoutedEventArgs. That compiles, but it hides one thing I need to know: whether anything happened. Next and Stop are settable delegates and may be null, in which case the handlers do nothing. If the key were marked as handled regardless, an Escape that did nothing here would also be kept from any parent that wants it. So each body moves into a small method, CloseGuide, GoNext and FinishGuide, that returns true when its delegate was invoked and false when it was null. The click handlers call these and ignore the result, so a click has the same effect as before.

Focus is the less obvious half. A UserControl is not focusable by default, and key events are raised on the focused element and bubble up from there, so a KeyDown handler alone would stay silent until the user clicked or tabbed into the step. I therefore set Focusable in the constructor and call Focus when the control loads. I also clear FocusVisualStyle, because the focus rectangle around the whole step would be a visual change nobody wants. If focus is already inside the step at that moment, I leave it where it is.

Focusing the visible button instead would be shorter, since Enter would then work through the button. I reject it for two reasons. It would depend on the button choice having been settled before focus is set, whereas focusing the control itself works in either order. It would also let a held Enter through: if the user confirms the preceding step with Enter and keeps the key down a moment too long, the repeated key-down would click the newly focused button and this step would flash past unread. With focus on the control, my handler sees those events and can drop them through IsRepeat.

I listen to KeyDown and not PreviewKeyDown on purpose. When the user tabs to the close button and presses Enter, the button should win. ButtonBase turns Enter into a click and marks the event as handled, so the bubbling handler on the control is not called and nothing fires twice. A preview handler would run first and advance the guide while the close button has focus, which is the opposite of what the user asked for. Key presses with a modifier are ignored as well, so a combination such as Ctrl+Enter is left for whoever else uses it.

Take Escape with Stop set and NextButton visible. Under the present lines nothing in the step reacts: Stop is not called and no record is made. Under the new lines CloseGuide runs, Stop is invoked, DataTracking_Feature receives Skip, and the event is marked as handled. With NextButton collapsed, the same key records GoThrough, exactly as a click on the close button does.

Take Enter with NextButton collapsed and Stop set. Today that key has no effect while focus is outside the step. Afterwards FinishGuide invokes Stop and records GoThrough once. If NextButton is visible and Next is null, GoNext returns false, Handled stays false, and the key travels on to the parents as it would have done before.

One limit remains. If the user clicks elsewhere in the window, focus leaves the step and the keys stop working until it comes back. I accept that, because catching keys at window level would take Escape and Enter away from other controls. How the guide hosts its steps still has to be checked by hand, since Focus can only succeed once the control is actually visible in an active window.

A test should pin down the pairing of key and state: Escape and Enter, each with NextButton visible and collapsed, checking which delegate is called and how often. It should also cover a repeated Enter and a null delegate, where nothing is invoked and Handled stays false, and Enter on the focused close button, where Stop is called once and Next not at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixtelin.Evnelia.Model;
 using Ixtelin.Evnelia.Model.BigData;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
@@ -27,6 +28,12 @@
         public NewFeature1Step2()
         {
             InitializeComponent();
+
+            // A UserControl is not focusable by default, and without focus no key reaches it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += FocusOnLoaded;
+            KeyDown += UserControl_KeyDown;
         }
 
         public Action Next
@@ -64,6 +71,15 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseGuide();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape. Returns false when Stop is null and nothing was
+        /// done.
+        /// </summary>
+        private bool CloseGuide()
+        {
             if (this.Stop != null)
             {
                 this.Stop.Invoke();
@@ -75,15 +91,24 @@
                     DataTracking_Feature(OnboardingFeatureActionTypes.Skip);
                 else
                     DataTracking_Feature(OnboardingFeatureActionTypes.GoThrough);
+                return true;
             }
+            return false;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            GoNext();
+        }
+
+        private bool GoNext()
+        {
             if (this.Next != null)
             {
                 this.Next.Invoke();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -92,11 +117,40 @@
         /// </summary>
         private void GoItButton_Click(object sender, RoutedEventArgs e)
         {
+            FinishGuide();
+        }
+
+        private bool FinishGuide()
+        {
             if (this.Stop != null)
             {
                 this.Stop.Invoke();
                 DataTracking_Feature(OnboardingFeatureActionTypes.GoThrough);
+                return true;
             }
+            return false;
+        }
+
+        private void FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Escape acts like the close button, Enter like the visible one of Next and GoIt. A focused
+        /// button handles Enter itself, so that key press does not arrive here.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the preceding step must not dismiss this one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+                e.Handled = CloseGuide();
+            else if (e.Key == Key.Enter)
+                e.Handled = this.NextButton.Visibility == Visibility.Visible ? GoNext() : FinishGuide();
         }
 
         /// <summary>
